An item can only be saved to the file it belongs to. Writing it elsewhere moves the item there, so later saves miss the first file, and both files carry the same permanent GUID. Let callers write a copy to another file while the item keeps its filename and GUID. The copy should get its own GUID, or keep the item's on request, as for a backup. Refuse the item's own file as target, and let failures reach the caller.

The public Save() has one destination, mFilename, and does nothing when that is blank. The only method that writes to a path it is given is the protected Save(string file), and it treats the path as the item's new home: it sets mFilename = file before writing and never puts the old value back. It also creates a GUID only when IsIdentified is false, so an identified item written to a second path carries the same GUID there. The field comment calls the Guid a permanent ID, so two independent items sharing one is wrong, while a backup sharing it is reasonable.

Take an item with filename A and GUID G1. With the present lines, a subclass calling Save("B") leaves mFilename at B, stores G1 in B as well, and the next plain Save() writes to B while A goes stale. With the new lines, SaveCopy("B") stores a fresh GUID G2 in B, and afterwards the item again has filename A and GUID G1, so the next Save() goes to A. SaveCopy("B", true) stores G1 in B and also leaves the item at A.

The archive writing has to be shared, because both operations need the same two entries and the same care with mSurfaces, which is set to null while "Data" is written and restored in a finally. I move that part into a private WriteArchive and leave the rest of Save(string) as it is, so its order of steps and the stored entries do not change. SaveCopy then only decides which filename and GUID are in place during the write, and restores both in its own finally, so a failed write cannot leave the item pointing at the copy.

A MemberwiseClone passed to Save(string) would be shorter, but I don't want to rely on it. If a subclass such as Component or Forming holds objects that refer back to their owner, the clone's data would probably drag the original item in too. Swapping two fields keeps the object being written the same as in a normal save. The price is that another thread reading GUID or Filename during the copy can see the temporary values; Save(string) already exposes a null mSurfaces in the same way, so I accept that.

Some cases need a decision. Surfaces must be fetched before mFilename is swapped, otherwise a lazy load would look in the target file. Copying onto the item's own file would replace its GUID on disk but not in memory, so I compare full paths, ignoring case, and throw an ArgumentException before anything is touched. An item with no filename and an empty GUID can still be copied: the copy gets a new GUID even with keepGuid, and the item goes back to being unidentified. Unlike Save(), SaveCopy swallows nothing, since a caller choosing a target needs to know it failed. An existing target is overwritten, and a write that breaks halfway can leave an incomplete file there, just as Save(string) can.

A test should check that Filename and GUID are unchanged after a copy, both on success and when the target cannot be opened. It should load the copy and find a different GUID by default, the same one with keepGuid, and equal surfaces. It should also copy an item whose surfaces have not been read yet, and confirm that its own path is refused with the file left untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores an item as a zip archive with two entries: "Data" holds the object and "Surfaces" holds
  * its surface array, so surfaces are read from the file only on first access. Save writes both
- * entries and assigns a new GUID when none is set. Bound and Summary are derived from the surfaces
- * and cached.
+ * entries and assigns a new GUID when none is set; SaveCopy writes them to another file and leaves
+ * the item attached to its own. Bound and Summary are derived from the surfaces and cached.
  */
 using System.IO.Compression;
 namespace Flux;
@@ -15,6 +15,24 @@
 	/// Does nothing without a filename; any exception while saving is swallowed.
 	/// </summary>
 	public void Save() {try {if (!mFilename.IsBlank()) Save(mFilename);} catch {}}
+	/// <summary>
+	/// Writes the current state to another file, replacing any file there; this item keeps its own
+	/// filename and GUID. The copy gets a new GUID unless keepGuid is set, e.g. for a backup.
+	/// Unlike Save(), exceptions reach the caller.
+	/// </summary>
+	public void SaveCopy(string file, bool keepGuid = false)
+	{	if (!mFilename.IsBlank())
+		{	string own = System.IO.Path.GetFullPath(mFilename), target = System.IO.Path.GetFullPath(file);
+			if (own.Equals(target, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("A copy cannot replace the item's own file.", nameof(file));
+		}
+		var surfs = mFilename.IsBlank() ? mSurfaces : Surfaces;// Load lazily while mFilename is still the own file
+		var ownFilename = mFilename; var ownGuid = mGuid;
+		try
+		{	mFilename = file; if (!keepGuid || !IsIdentified) mGuid = Guid.NewGuid();
+			WriteArchive(file, surfs);
+		}
+		finally {mFilename = ownFilename; mGuid = ownGuid;}// The item must not change as a result of SaveCopy()
+	}
 	SurfaceSummary mSummary; Surface[] mSurfaces;// Lazy loaded surfaces
 	protected string mFilename;
 	/// <summary>
@@ -50,7 +68,13 @@
 	protected void Save(string file)
 	{	var surfs = mFilename.IsBlank() ? mSurfaces : Surfaces;// Load lazily from the current file before it is replaced
 		mFilename = file; if (!IsIdentified) mGuid = Guid.NewGuid();
-		mSurfaces = null;// Surfaces are written to their own entry
+		WriteArchive(file, surfs);
+	}
+	/// <summary>
+	/// Writes both entries; the caller sets the filename and GUID to be stored beforehand.
+	/// </summary>
+	void WriteArchive(string file, Surface[] surfs)
+	{	mSurfaces = null;// Surfaces are written to their own entry
 		try {using (var fs = new FileStream(file, FileMode.Create)) using (var zip = new ZipArchive(fs, ZipArchiveMode.Create)) {zip.AddObject("Data", this); zip.AddObject("Surfaces", surfs);}}
 		finally {mSurfaces = surfs;}// mSurfaces must not change as a result of Save()
 	}
